The flap indicator can only ever use the Cessna 172 behaviour. The cockpit type is fixed inside the class and nothing can change it, so the Cessna 182 flap curve, which is already written, can never run. A host that shows a 182 panel gets a linear flap needle instead of the bent one. I want the cockpit type to be selectable at run time, from code or from a configuration name, with the default staying Cessna 172. I also want a way to check the flap curve for a given raw reading without going through a live read.

Today the flap curve is chosen by the static field ct, which is initialised to CockpitType.Cessna172. Its own summary says nothing in the class reassigns it, and since it is private there is no way to reach it from outside either. In updatePositions the branch for CockpitType.Cessna182 is therefore dead code. Every call takes the else path, where posicioFlap is simply the raw flapResult divided by 16383. The class summary states this outright: the cockpit type is fixed at Cessna172, so the Cessna182 flap curve never runs.

That is a gap rather than a bug in the arithmetic. The 182 curve is written out and documented, with its bend at 0.5001, its 1.32 scale below the bend and its "0.5 plus half" rule above it. It is simply unreachable. What is missing is a supported way to say which cockpit this is.

I plan to add a public static property, CockpitKind, that reads and writes ct. I also want a companion, TrySetCockpit, that accepts a type name. The property suits hosts that already hold a CockpitType value. The name form suits a host that reads the cockpit from a settings file or a command line, where what arrives is a string. Everything in this class is static, and callers use it through static members: update as a delegate, updateValues from the reader, and the public Actual fields in tests. So the selection should be static too. An instance constructor taking a cockpit type would be misleading, because it would silently change what every other caller sees.

I am not adding an overload of update that takes a cockpit type. The example program passes FlapsTrim.update as a method group inside a tuple, and a second overload could make that conversion ambiguous or change which method it binds to. A separate setter leaves update exactly as it is.

For the name form I use Enum.TryParse with ignoreCase set to true. That alone is not enough, because Enum.TryParse happily accepts a numeric string such as "7" and produces a value that is not a named member. So after parsing I also check Enum.IsDefined and return false if the value is not defined. When either check fails, ct stays as it was. A bad setting therefore leaves the default 172 behaviour in place instead of switching to some undefined type that would quietly fall through to the linear curve. An empty string or null makes Enum.TryParse return false, so those cases need no separate guard.

The second part is moving the flap curve into a public static function, FlapPosition, which takes the raw short and a CockpitType and returns the indicator position. updatePositions then becomes a single call, FlapPosition(flapResult, ct). I want this because the curve is otherwise only testable by going through PeltaFen reads and a thousand easing steps. The existing tests drive updateValues and update and then check eased values within a tolerance, which is a poor way to pin exact curve points. With a pure function, a test can assert the curve directly for chosen raw values under both cockpit types.

Inside FlapPosition I keep the arithmetic exactly as it stands today. It divides by 16383 as a double, compares against 0.5001f as a float literal, and uses 0.5 + position * 0.5 above the bend and position * 1.32 below it. I deliberately do not smooth out the jump at the bend. The existing comment documents it, moving from about 0.66 to 0.75 at 0.5001, and changing the shape of the curve is a separate decision from making it reachable.

Take a raw reading of 8192. Today, and after the change under the default Cessna172, the flap target is 8192 / 16383, about 0.50003. After setting CockpitKind to Cessna182, that value sits below 0.5001, so it is scaled by 1.32 and gives about 0.66004. Now take a raw reading of 12287. Under Cessna172 the target is about 0.74998, and under Cessna182 it becomes 0.5 plus about 0.37499, so about 0.87499. In both examples the default path gives the same number it gives today.

Switching the cockpit type while running moves the flap target but not posicioActualFlaps directly. The easing step creeps by 0.001 per call when the gap is 0.01 or more. So in the 8192 example the needle takes roughly 150 update calls to travel from about 0.500 to about 0.650, and the last hundredth of the gap is closed more slowly through the divide-by-32 branch. I think that is the right behaviour. A type change is rare, usually made at start-up before any reading arrives, and snapping the needle would add a second special path through easing. I note in the property's summary that the change takes effect on the next update and that the needle eases to the new target at its usual rate. Trim, rudder and aileron are not touched by the cockpit type at all.

Thread safety is a fair question, because PeltaFen probably calls updateValues on its own reading thread while update is driven elsewhere. The setter writes a single enum field, and reads and writes of an int-sized enum are atomic. So the worst case is that one updatePositions call uses the previous type and the next one picks up the new type. I am not adding volatile, because that keyword depends on the enum's underlying type, which is defined elsewhere and probably int, but that still has to be checked. The easing absorbs a one-call delay anyway.

Several comments become false and must be mended. The file header says every caller shares one set of positions, and it should now also say that they share one cockpit type, which can be changed at run time. The class summary's claim that the 182 curve never runs is wrong once the type is settable. The summary on ct must say that it changes through CockpitKind or TrySetCockpit. The flapResult summary says the value is divided by 16383 in updatePositions, but that division now happens in FlapPosition. The 182 curve comment moves into FlapPosition's summary with its worked numbers intact. Nothing is renamed. updateValues, update, updatePositions, loaded, the posicioActual fields, flapNotches and test keep their signatures and results, and the default remains Cessna172, so existing callers and tests see no difference.

Tests should cover the following. FlapPosition(8192, Cessna172) is about 0.50003, and FlapPosition(8192, Cessna182) is about 0.66004. FlapPosition(16383, Cessna182) is exactly 1.0, because 0.5 plus 0.5 gives 1.0. FlapPosition(0, either type) is 0. TrySetCockpit("cessna182") returns true and CockpitKind then reads Cessna182. TrySetCockpit("nonsense"), TrySetCockpit("") and a numeric string that is not a defined value all return false and leave the type unchanged. Because the field is static and shared across tests, any test that changes CockpitKind has to restore Cessna172 afterwards. Otherwise the existing flap easing check, which expects about 0.5, could see a bent target.

@@ -3,7 +3,9 @@
  * eased indicator positions. updateValues only fills the static raw fields. update sets loaded and
  * calls updatePositions, which converts the raw values into targets and then runs one easing step,
  * so the public Actual fields move once per update call even when no new read happened in between.
- * All fields are static, so every instance and caller shares one set of positions.
+ * All fields are static, so every instance and caller shares one set of positions and one
+ * cockpit type. The cockpit type picks the flap curve, starts as Cessna172 and can be changed
+ * at run time through CockpitKind or TrySetCockpit.
  */
 using System;
 using SolvoRio.Models.General;
@@ -12,23 +14,49 @@
 namespace SolvoRio.Models.VellaFen
 {
     /// <summary>
-    /// Trim, flap, rudder and aileron indicator positions; the cockpit type is fixed at Cessna172,
-    /// so the Cessna182 flap curve never runs.
+    /// Trim, flap, rudder and aileron indicator positions; the cockpit type starts as Cessna172
+    /// and selecting Cessna182 through CockpitKind or TrySetCockpit turns on its flap curve.
     /// </summary>
     public class FlapsTrim
     {
         public static bool updated = false;
 
         /// <summary>
-        /// Only this initializer picks the flap curve in updatePositions; nothing in the class
-        /// reassigns it.
+        /// Picks the flap curve in updatePositions. It starts as Cessna172 and changes only
+        /// through CockpitKind or TrySetCockpit.
         /// </summary>
         static CockpitType ct = CockpitType.Cessna172;
 
+        /// <summary>
+        /// The cockpit whose flap indicator is shown. Cessna182 bends the flap reading with its
+        /// own curve; every other type shows the reading as it comes. The choice is static and
+        /// shared by every caller, takes effect on the next update call, and the eased flap
+        /// position moves toward the new target at its usual rate instead of jumping.
+        /// </summary>
+        public static CockpitType CockpitKind
+        {
+            get { return ct; }
+            set { ct = value; }
+        }
+
+        /// <summary>
+        /// Sets CockpitKind from a type name such as "Cessna182", ignoring case. Returns false
+        /// and keeps the current type when the name is empty, null or names no cockpit type,
+        /// including numbers that are not a defined type.
+        /// </summary>
+        public static bool TrySetCockpit(string name)
+        {
+            CockpitType type;
+            if (!Enum.TryParse(name, true, out type)) return false;
+            if (!Enum.IsDefined(typeof(CockpitType), type)) return false;
+            ct = type;
+            return true;
+        }
+
 
         private static int flapOffset = 0x0bdc;
         /// <summary>
-        /// Divided by 16383 in updatePositions, so a reading of 16383 means fully extended (1.0)
+        /// Divided by 16383 in FlapPosition, so a reading of 16383 means fully extended (1.0)
         /// and 8192 about 0.5.
         /// </summary>
         private static short flapResult = 0;
@@ -107,20 +135,8 @@
             posicioRudder = rudderResult / 0.17453;
             posicioAileron = aileronResult / 0.17453;
 
-            if (ct == CockpitType.Cessna182)
-            {
-                // Flaps run 0..1 from a 0..16383 reading.
-                posicioFlap = (double)flapResult / 16383;
-                // Above half travel the value becomes 0.5 plus half of itself, and below it is
-                // scaled by 1.32: 0.4 gives 0.528 and 0.6 gives 0.8, and the curve jumps from
-                // about 0.66 to 0.75 at 0.5001.
-                if (posicioFlap >= 0.5001f) posicioFlap = 0.5 + (posicioFlap * 0.5);
-                else posicioFlap *= 1.32;
-            }
-            else
-            {
-                posicioFlap = (double)flapResult / 16383;
-            }
+            // The flap curve follows the selected cockpit type.
+            posicioFlap = FlapPosition(flapResult, ct);
 
             // The 16-bit trim wraps: 0xC001 and above are negative, up to 0x3FFF positive, and the
             // result is inverted; anything between becomes -1.
@@ -160,6 +176,24 @@
         }
 
         /// <summary>
+        /// Turns a raw flap reading into an indicator position for the given cockpit type, as
+        /// updatePositions does. Flaps run 0..1 from a 0..16383 reading. For Cessna182, above
+        /// half travel the value becomes 0.5 plus half of itself, and below it is scaled by 1.32:
+        /// 0.4 gives 0.528 and 0.6 gives 0.8, and the curve jumps from about 0.66 to 0.75 at
+        /// 0.5001. Every other type keeps the reading as it is.
+        /// </summary>
+        public static double FlapPosition(short raw, CockpitType type)
+        {
+            double position = (double)raw / 16383;
+            if (type == CockpitType.Cessna182)
+            {
+                if (position >= 0.5001f) position = 0.5 + (position * 0.5);
+                else position *= 1.32;
+            }
+            return position;
+        }
+
+        /// <summary>
         /// Instance method that only reads static fields; the flap and rudder values are joined
         /// without separators.
         /// </summary>
